Importing a preset from XML silently drops what it cannot read. A mistyped number leaves the old value in place, a time written as hh:mm:ss is refused although our reports print it that way, enumeration values are never taken, and a setting with no current value stops the whole import. The user sees nothing. We want hh:mm:ss accepted for time intervals and enumeration names accepted for enumeration settings. Every other matching entry should still be imported. When it is finished, one warning should name each setting whose text could not be used, with the text and the reason.

FromXml walks the child nodes and, for each one whose name matches a property in the bag, looks at the runtime type of the current value. A StringEnum takes the text as an extra option and then as its value. Anything else is sent to a public static TryParse found on the type, and a plain string is stored as it stands when there is no such method. That covers the common cases, but every other outcome short of an exception ends in silence.

There are two silent outcomes. If TryParse returns false, nothing happens, because the success branch has no counterpart. If the type has no TryParse of the expected shape and is not a string, the chain of conditions simply ends. And ret starts as true and is returned as true, so the caller learns nothing either. A planner who imports a file with one mistyped entry ends up with a preset that looks imported but still holds an old value.

The hh:mm:ss case is the most awkward, because the class disagrees with itself. GenerateReportEntriesForProperty treats a property carrying HoursMinutesSecondsPropertyValidatorAttribute as a count of seconds and prints 3725 as 01:02:05. On import the current value is an int, so Int32.TryParse receives the text "01:02:05", returns false, and the interval keeps whatever it held. The form we show people is one we refuse to read back.

Enumerations fail for a different reason. The lookup asks the value's own type for a static TryParse taking a string and an out parameter of that type. An enum type declares no such method, and the binding flags do not ask for inherited statics, so GetMethod returns null. The value is not a string, so the entry is skipped. I cannot tell from this code how many presets hold a raw enum in the bag, but any that do are never imported.

The last case is not silent but worse. The type comes from calling GetType on the current value, so a property that exists in the bag with a null value throws a NullReferenceException. The entries after it are never reached, and neither are the rules at the end. One odd entry should not cost the user the rest of the file.

I move the handling of a single entry into its own method, TryImportProperty, which returns false only when the text cannot be used and hands back a short reason. FromXml collects those reasons and carries on with the next child. This keeps the loop short and puts every way an entry can end in one place, where today they are spread over nested conditions and missing else branches.

For time intervals I try the ordinary TryParse first and the hh:mm:ss reading only if that fails. Files that already carry "3725" therefore keep giving 3725, by the same route. With "01:02:05" the first attempt fails and the second computes 1 * 3600 + 2 * 60 + 5, which is 3725, so the report form and the import form meet. The second attempt applies only when the current value is an int and the property carries the validator, so an ordinary integer setting does not start accepting colons.

I considered TimeSpan.TryParse for that reading, but it accepts more than I want, such as a day part or only two fields, and the meaning of a shorter text is easy to get wrong. Splitting on the colon and demanding exactly three groups of digits is stricter and easy to explain. Minutes and seconds above 59 are refused, so "00:75:00" is reported instead of quietly becoming 4500. The total is computed as a long and refused if it does not fit in an int.

For enumerations I compare the trimmed text with the names from Enum.GetNames, exactly, and parse only a match. Calling Enum.Parse directly would also accept a bare number that belongs to no member, and it reports failure by throwing. An unknown name therefore leaves the value alone, and the warning lists the names that would have worked. A combination of flags is not read by this; it is reported, which is still better than today's silence.

Some matching entries must not produce a warning. A bag value can be an object with no textual form, and the header says that every IImportableFromXML feature takes part in the import itself. A child node named after such an object is probably a section for that feature, so complaining about it would be a false alarm. Where no TryParse exists and the value is neither a string nor an enum, I leave the entry alone without comment, exactly as now.

The warning goes through PlatformServices.UserNotificationService as a single message after the rules have run, not one message per entry, so a badly damaged file does not flood the user. Each item shows the display name, the offending text and the reason. The display name comes from the same lookup the report uses, which I lift into GetFormattedName so that both show the same label. The validator test gets the same treatment, because import and report must agree on which properties are time intervals. The wording sits in constants beside the other strings of the class; moving it to the resources would need a change outside this class.

I keep the return value as it is. Returning false for a partly read file is tempting, but a caller may take false to mean that the import failed and discard a preset that is mostly right. That would have to be checked in the callers first, and the warning already gives the user what they need. An entry with empty text for a numeric property now also appears in the warning, since the file names the setting and supplies nothing readable. StringEnum and plain string properties take their text just as before.

Take a node with three children: an interval of "01:02:05", an integer setting of "12x" and a string setting of "abc". Under the present lines only the string is stored, and nobody is told about the other two. Under the new ones the interval becomes 3725, the string is stored, the integer keeps its value, and one warning names that setting with the text "12x" and says that a value of type Int32 was expected.

A test should pin down that mixed node, including that exactly one notification arrives and that a fully readable node gives none. It should check that "3725" and "01:02:05" give the same interval, and that "00:75:00" and "1:2" are reported and change nothing. It should cover a known and an unknown enumeration name, and a null-valued property followed by a good entry, which must still be imported. Last, a child named after an object with no textual form must produce no warning.

@@ -4,7 +4,8 @@
  * stations join or leave its network, checks connectivity across plan topologies, and rebuilds the
  * situational-awareness reporting-group choices from the data/voice feature. Rules, rollback and
  * XML import are passed on to features: rules and rollback go to the first IDataVoice feature, and
- * XML import goes to every IImportableFromXML feature. The m_rulesOnDataVoiceRan flag stops
+ * XML import goes to every IImportableFromXML feature. Preset entries whose text an XML import
+ * cannot use are named to the user in one warning. The m_rulesOnDataVoiceRan flag stops
  * ExecuteRules from running the data/voice rules a second time when GetCustomChanges has already
  * run them. Serialization writes a version number. Deserialization accepts version 1, version 2 or
  * no version, and converts version 1 relay and rebroadcast settings into TDMA frame types once
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -74,6 +76,17 @@
         private const string AUTO_REPORTING_GROUP = "AutoReportingGroup";
         private const string VOICE_REPORTING_GROUP = "VoiceReportingGroup";
         private const string AUDIO_REPORTING_GROUP = "AudioTalkGroup";
+        /// <summary>
+        /// Texts of the warning shown after an XML import that could not use every entry. Each
+        /// entry gives the setting, its text and one of the reasons below.
+        /// </summary>
+        private const string IMPORT_WARNING = "These settings were not imported from XML: {0}";
+        private const string IMPORT_WARNING_ENTRY = "{0} = \"{1}\" ({2})";
+        private const string IMPORT_WARNING_SEPARATOR = "; ";
+        private const string IMPORT_NO_CURRENT_VALUE = "the setting has no value to replace";
+        private const string IMPORT_EXPECTED_NAME = "expected one of {0}";
+        private const string IMPORT_EXPECTED_TIME = "expected a number of seconds or hh:mm:ss";
+        private const string IMPORT_EXPECTED_TYPE = "expected a value of type {0}";
         /// <summary>
         /// Set by GetCustomChanges when it runs the data/voice rules and cleared at the start of
         /// ExecuteRules, so those rules run once per ExecuteRules call even when base.ExecuteRules
@@ -700,52 +713,27 @@
         #region report generation
 
         /// <summary>
-        /// Parses an xml node for data pertinent to this object
+        /// Parses an xml node for data pertinent to this object. An entry whose text cannot be used
+        /// leaves its property unchanged and is named to the user in one warning after the import.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         public bool FromXml(XmlNode node)
         {
             bool ret = true;
+            List<string> unusedEntries = new List<string>();
             foreach (XmlNode child in node.ChildNodes)
             {
                 //Currently, any child node that matches a currently existing configurable property on this ItemPreset
                 //is considered valid and legit to parse.
                 if (base.PropertyBag.HasProperty(child.Name))
                 {
-                    // The runtime type of the current property value decides how the text is
-                    // parsed.
-                    Type propType = ((object)GetProperty(child.Name)).GetType();
-                    if (propType == typeof(StringEnum))
+                    // An entry that cannot be used is only noted here, so the entries after it are
+                    // still imported.
+                    string problem;
+                    if (!TryImportProperty(child.Name, child.InnerText, out problem))
                     {
-
-                        // The text is added as an option before being set as the value, so an
-                        // imported value outside the current option set is still accepted.
-                        GetStringEnum(child.Name).OptionSet.Add(child.InnerText);
-                        GetStringEnum(child.Name).Value = child.InnerText;
-                    }
-                    else
-                    {
-                        // Looks up a public static TryParse(string, out T) on the value's type,
-                        // such as Int32.TryParse. On success the parsed value is read from
-                        // parameters[1]; on failure the property is left unchanged.
-                        BindingFlags tryParseStaticPublic = BindingFlags.Static | BindingFlags.Public;
-                        Type[] tryParseArgs = new Type[] { typeof(string), propType.MakeByRefType() };
-                        MethodInfo tryParseMethod = propType.GetMethod("TryParse", tryParseStaticPublic, null, tryParseArgs, null);
-                        if (tryParseMethod != null)
-                        {
-                            Object[] parameters = new Object[] { child.InnerText, null };
-                            bool succeeded = (bool)tryParseMethod.Invoke(null, parameters);
-                            if (succeeded)
-                            {
-                                Object val = parameters[1];
-                                SetProperty(child.Name, val);
-                            }
-                        }
-                        else if (propType == typeof(string))
-                        {
-                            SetProperty(child.Name, child.InnerText);
-                        }
+                        unusedEntries.Add(String.Format(IMPORT_WARNING_ENTRY, GetFormattedName(child.Name), child.InnerText, problem));
                     }
                 }
             }
@@ -764,6 +752,13 @@
             // Rules run after every property and feature import, so derived options reflect the
             // imported values.
             ExecuteRules();
+
+            // One warning covers the whole import, however many entries could not be used.
+            if (unusedEntries.Count > 0)
+            {
+                string message = String.Format(IMPORT_WARNING, String.Join(IMPORT_WARNING_SEPARATOR, unusedEntries.ToArray()));
+                PlatformServices.UserNotificationService.AddNotification(this, message, UserNotificationMessageType.Warning);
+            }
             return ret;
         }
 
@@ -776,10 +771,9 @@
         protected override List<KeyValuePair<string, string>> GenerateReportEntriesForProperty(string propertyName, object propertyValue)
         {
             List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
-            DisplayNameAttribute displayNameAttribute = GetDisplayName(propertyName);
-            string formattedName = (displayNameAttribute == null) ? propertyName : displayNameAttribute.DisplayName;
-
-            if (GetAttribute(propertyName, typeof(HoursMinutesSecondsPropertyValidatorAttribute)) is HoursMinutesSecondsPropertyValidatorAttribute)
+            string formattedName = GetFormattedName(propertyName);
+
+            if (IsHoursMinutesSecondsProperty(propertyName))
             {
                 // Properties carrying the hours-minutes-seconds validator are read as an int count
                 // of seconds; for example 3725 becomes 01:02:05. The cast needs the value to be a
@@ -826,6 +820,149 @@
             return values;
         }
 
+        /// <summary>
+        /// Gets the name under which a property is shown to the user.
+        /// </summary>
+        /// <param name="propertyName">The property to name.</param>
+        /// <returns>The display name, or the property name if it has none.</returns>
+        private string GetFormattedName(string propertyName)
+        {
+            DisplayNameAttribute displayNameAttribute = GetDisplayName(propertyName);
+            return (displayNameAttribute == null) ? propertyName : displayNameAttribute.DisplayName;
+        }
+
+        /// <summary>
+        /// Tells whether a property is a time interval, reported and imported as hh:mm:ss.
+        /// </summary>
+        private bool IsHoursMinutesSecondsProperty(string propertyName)
+        {
+            return GetAttribute(propertyName, typeof(HoursMinutesSecondsPropertyValidatorAttribute)) is HoursMinutesSecondsPropertyValidatorAttribute;
+        }
+
+        #endregion
+
+        #region XML import helpers
+
+        /// <summary>
+        /// Sets one property from the text of its xml entry.
+        /// </summary>
+        /// <param name="propertyName">The property named by the entry.</param>
+        /// <param name="text">The text of the entry.</param>
+        /// <param name="problem">Why the text could not be used; null if there was no problem.</param>
+        /// <returns>False if the text could not be used and the property was left unchanged; true otherwise.</returns>
+        private bool TryImportProperty(string propertyName, string text, out string problem)
+        {
+            problem = null;
+
+            // The runtime type of the current property value decides how the text is parsed, so
+            // a property without a value cannot be imported.
+            object current = (object)GetProperty(propertyName);
+            if (current == null)
+            {
+                problem = IMPORT_NO_CURRENT_VALUE;
+                return false;
+            }
+
+            Type propType = current.GetType();
+            if (propType == typeof(StringEnum))
+            {
+                // The text is added as an option before being set as the value, so an imported
+                // value outside the current option set is still accepted.
+                GetStringEnum(propertyName).OptionSet.Add(text);
+                GetStringEnum(propertyName).Value = text;
+                return true;
+            }
+
+            if (propType == typeof(string))
+            {
+                SetProperty(propertyName, text);
+                return true;
+            }
+
+            Object val;
+            if (propType.IsEnum)
+            {
+                if (!TryParseEnumName(propType, text, out val))
+                {
+                    problem = String.Format(IMPORT_EXPECTED_NAME, String.Join(", ", Enum.GetNames(propType)));
+                    return false;
+                }
+                SetProperty(propertyName, val);
+                return true;
+            }
+
+            // Looks up a public static TryParse(string, out T) on the value's type, such as
+            // Int32.TryParse. A type without one has no text form and is left alone; such an
+            // entry may be meant for a feature, so it is not reported as a problem.
+            BindingFlags tryParseStaticPublic = BindingFlags.Static | BindingFlags.Public;
+            Type[] tryParseArgs = new Type[] { typeof(string), propType.MakeByRefType() };
+            MethodInfo tryParseMethod = propType.GetMethod("TryParse", tryParseStaticPublic, null, tryParseArgs, null);
+            if (tryParseMethod == null)
+            {
+                return true;
+            }
+
+            // A plain number of seconds is tried before hh:mm:ss.
+            bool isTime = propType == typeof(int) && IsHoursMinutesSecondsProperty(propertyName);
+            Object[] parameters = new Object[] { text, null };
+            bool succeeded = (bool)tryParseMethod.Invoke(null, parameters);
+            val = parameters[1];
+            if (!succeeded && isTime)
+            {
+                succeeded = TryParseHoursMinutesSeconds(text, out val);
+            }
+
+            if (!succeeded)
+            {
+                problem = isTime ? IMPORT_EXPECTED_TIME : String.Format(IMPORT_EXPECTED_TYPE, propType.Name);
+                return false;
+            }
+            SetProperty(propertyName, val);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the exact name of an enumeration member; numbers are not accepted.
+        /// </summary>
+        private static bool TryParseEnumName(Type enumType, string text, out Object val)
+        {
+            string name = text.Trim();
+            bool known = Enum.GetNames(enumType).Contains(name);
+            val = known ? Enum.Parse(enumType, name) : null;
+            return known;
+        }
+
+        /// <summary>
+        /// Reads hh:mm:ss as a boxed int count of seconds; for example 01:02:05 becomes 3725.
+        /// </summary>
+        private static bool TryParseHoursMinutesSeconds(string text, out Object val)
+        {
+            val = null;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and inner blanks are refused.
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            long total = numbers[0] * 3600L + numbers[1] * 60L + numbers[2];
+            if (numbers[1] > 59 || numbers[2] > 59 || total > Int32.MaxValue)
+            {
+                return false;
+            }
+            val = (int)total;
+            return true;
+        }
+
         #endregion
     }
 }
